The assignment class permissions upgrade can be reported as required, run, claim success and then be required again, because nothing it was asked for has changed. This happens when a configured class entry leaves a permission null that the registry holds, and when a class's registry key holds no permission values. Every configured entry for the class, including one with no permissions block, should get its missing permissions from the registry in place, keep those already set, and be reported in the upgrade details. A registry key without permission values should not make the upgrade required.

The two halves of this action disagree about what counts as finished. IsUpgradeRequired looks at every class with a registry key and returns true if a matching entry leaves a registry-backed property null. Upgrade is supposed to make that answer turn false. For a class that already has an entry with permissions, it never does.

The cause is the exists flag in the property loop. It is recomputed for each property, but it only asks whether some entry for the class has an AssignmentPermissions token, not whether that entry has the property at hand. Once it is true, the copying branch is closed for every property of the class, so modified stays false and nothing is appended. The else branch looks as if it handles the partial case through valExists, but all it does is write null into the scratch object, which already starts with every permission null and is then dropped.

Take a class with ID 101 and one entry at index 0 whose first permission is set and whose second is null, while the registry holds the second as 0. Under the present lines the check returns true. The upgrade finds exists true for both properties, adds no detail, writes the array back with the second permission still null, and sets State to Success. The next check sees the same null and returns true again. The value 0 in the registry never reaches the configuration, and the result gives no hint of that.

With the new lines, the same input yields one missing property for entry 0. The second permission becomes the BooleanOptions value cast from 0, the first is left alone, and one detail is recorded with the path AssignmentClassPermissions[0] and the name of the filled property. A following check finds no null among the registry-backed properties for that entry and moves on to the next class.

There is a second way to reach the same dead end. If the registry key for a class exists but contains none of the permission values, the check still returns true as soon as the JSON has no array, or has an array without an entry for that class. The upgrade has nothing to copy, leaves modified false and adds no entry, so the condition that triggered it survives. I want the check to look at the values before it looks at the JSON: a class with an empty key is skipped, and only real values can make the upgrade required.

I considered loosening the check instead, so that any existing entry with permissions counts as done. That would stop the repetition, but it would silently abandon registry values that the check already recognises as unmigrated. The header describes the job as moving per-class permissions into the JSON, so completing the entry is the right direction. Appending a second entry that holds only the missing values is worse still: the check examines every matching entry, so the original would keep its null and keep demanding an upgrade.

To keep both halves in step I put the shared questions in small private helpers. One lists the properties that have a registry value, another narrows that list to those an entry leaves null, and a third copies the given properties from the registry. The check and the upgrade both use the first two, so what triggers the work is exactly what the work resolves. Two separately written versions of the rule are how the present mismatch can exist unnoticed.

The completion runs over the classPermissions list, which already holds the deserialized entries, and not over the raw JSON. That matters for explicit nulls. The present upgrade tests whether the JSON token for a property is absent, and a token holding null is not absent, whereas the check tests the deserialized value and treats both alike. Since the whole array is written back through JArray.FromObject, unset permissions probably come out as explicit nulls anyway, so the distinction cannot reliably carry a deliberate choice. I follow the check's reading.

If several entries name the same class, all of them have to be visited. The check returns true when any one of them has a gap, so stopping at the first would leave the loop alive. A plain indexed loop suits this, because the index is also what the detail path needs. An entry that is already complete is passed over without a detail, which keeps the report limited to what really changed.

An entry with no permissions block needs its own thought. Today the upgrade does not count it as existing, so with registry values present it would append a second entry for that class. If the deserialized property is null, the check would even fail earlier, because reflection cannot read an instance property from null; whether it is null depends on how AssignmentClassPermissions initialises itself, which still has to be checked. Treating a null block as missing every registry-backed property covers either case: the upgrade gives the entry a fresh AssignmentPermissions and fills it in place.

A class with registry values and no entry at all keeps its present path. A new object is built, its class identifier is resolved, the registry values are copied with the same default of 1 passed to ReadDWORD, and the entry goes to the end of the list. I only change the condition guarding that block, from whether something was copied to whether the class was already configured. Classes without registry values have been skipped by then, so the block never appends an empty entry. The path and message text of that detail stay as they are.

Some comments go stale and need rewriting. The header says the upgrade is needed whenever a class with a key lacks an entry and that only new entries are built. The note above the final write says the array is rebuilt even when no entry was added. Because the check and the loop now share one rule, reaching that write means at least one entry was added or completed, so Success is an honest state there. The propertyInfos local loses its only use and goes too.

There are two visible consequences beyond the filled values. A vault whose only leftovers are empty class keys no longer gets its configuration rewritten with an unchanged or empty array; the action simply is not required. Completed entries also produce details where there were none before, so anything that displays the details will probably show more lines. Both follow from making the report match what happened.

Tests should pin the round trip above all: after Upgrade, IsUpgradeRequired on the upgraded JSON must return false. The cases worth having are a partly filled entry, two entries for one class with different gaps, an entry without a permissions block, a class with no entry, and a class key without permission values. The partial case should also assert that a permission already set survives when the registry holds a different value, and that the detail path carries the index of the completed entry, not the end of the list.

@@ -1,10 +1,11 @@
 /*
  * Migrates per-class assignment permissions from the vault's registry options into the
  * configuration JSON as an upgrade step. IsUpgradeRequired walks the assignment classes and checks
- * each class with a registry key: the upgrade is needed if the JSON lacks an entry for it or
+ * each class with registry values: the upgrade is needed if the JSON lacks an entry for it or
  * leaves a registry-backed property null. Upgrade parses the JSON and repeats that check. It then
- * builds an entry for each class that has registry values but no configured entry with
- * permissions. Each new entry is appended to the existing list, with one UpgradeDetail per entry.
+ * fills the null properties of configured entries from the registry and appends a new entry for
+ * each class that has registry values but no configured entry. Each completed or new entry gets
+ * one UpgradeDetail.
  * A parse failure is logged and returned as a Failure result.
  */
 using CyviRel.ComplianceKit.QMS_Core.ConfigurationUpgrader;
@@ -60,23 +61,17 @@
                     string regKeyPath = string.Format("AssignmentPermissions\\AssignmentClass_{0}", objectClass.ID);
                     if (RegistryHelper.KeyExists(rVaultOptions, regKeyPath))
                     {
-                        // A class with a registry key and no AssignmentClassPermissions array at
+                        // A key without permission values leaves Upgrade nothing to migrate.
+                        PropertyInfo[] registryProperties = GetRegistryBackedProperties(RegistryHelper.SubKey(rVaultOptions, regKeyPath, false));
+                        if (!registryProperties.Any()) continue;
+                        // A class with registry values and no AssignmentClassPermissions array at
                         // all means the upgrade is needed.
                         if (assignmentClassPermissions == null) return true;
                         AssignmentClassPermissions[] assignmentClassPermission = assignmentClassPermissions.Where(item => item.ToObject<AssignmentClassPermissions>().Class.ID == objectClass.ID).Select(item => item.ToObject<AssignmentClassPermissions>()).ToArray();
                         if (!assignmentClassPermission.Any()) return true;
-                        RegistryKey rSettings = RegistryHelper.SubKey(rVaultOptions, regKeyPath, false);
-                        // For each AssignmentPermissions property present as a registry value, any
-                        // matching entry that leaves it null makes the upgrade required.
-                        foreach (PropertyInfo pInfo in typeof(AssignmentPermissions).GetProperties())
-                            if (RegistryHelper.ValueExists(rSettings, pInfo.Name))
-                            {
-                                foreach (AssignmentClassPermissions classPermission in assignmentClassPermission)
-                                {
-                                    if (pInfo.GetValue(classPermission.AssignmentPermissions) == null)
-                                        return true;
-                                }
-                            }
+                        // Any matching entry that leaves a registry-backed property null makes the
+                        // upgrade required.
+                        if (assignmentClassPermission.Any(classPermission => GetMissingProperties(classPermission, registryProperties).Any())) return true;
                     }
                 }
             }
@@ -84,6 +79,40 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the AssignmentPermissions properties that have a registry value of the same name.
+        /// </summary>
+        private static PropertyInfo[] GetRegistryBackedProperties(RegistryKey rAssignmentClassOptions)
+        {
+            return typeof(AssignmentPermissions).GetProperties()
+                .Where(pInfo => RegistryHelper.ValueExists(rAssignmentClassOptions, pInfo.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the registry-backed properties that the entry leaves null. An entry without
+        /// permissions leaves all of them null.
+        /// </summary>
+        private static PropertyInfo[] GetMissingProperties(AssignmentClassPermissions classPermission, PropertyInfo[] registryProperties)
+        {
+            if (classPermission.AssignmentPermissions == null) return registryProperties;
+            return registryProperties.Where(pInfo => pInfo.GetValue(classPermission.AssignmentPermissions) == null).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the registry values of the given properties; a missing DWORD reads as 1.
+        /// </summary>
+        private static void CopyFromRegistry(RegistryKey rAssignmentClassOptions, PropertyInfo[] properties, AssignmentPermissions permissions)
+        {
+            foreach (PropertyInfo pInfo in properties)
+            {
+                // The DWORD is cast directly to BooleanOptions and stored through reflection
+                // under the property of the same name.
+                BooleanOptions? val = (BooleanOptions)RegistryHelper.ReadDWORD(rAssignmentClassOptions, pInfo.Name, 1);
+                pInfo.SetValue(permissions, val);
+            }
+        }
 
         public override ConfigurationUpgradeActionResult Upgrade(Vault vault, string configJson, ConfigurationUpgradeActionResult actionResult)
         {
@@ -113,7 +142,6 @@
                 List<AssignmentClassPermissions> classPermissions = new List<AssignmentClassPermissions>();
                 if (configuration["AssignmentClassPermissions"] != null)
                     classPermissions.AddRange(((JArray)configuration["AssignmentClassPermissions"]).Select(item => item.ToObject<AssignmentClassPermissions>()).ToArray());
-                PropertyInfo[] propertyInfos = typeof(AssignmentPermissions).GetProperties();
                 foreach (ObjectClass objectClass in vault.ClassOperations.GetObjectClasses((int)MFBuiltInObjectType.MFBuiltInObjectTypeAssignment))
                 {
                     RegistryKey rVaultOptions = RegistryHelper.VaultOptions(vault);
@@ -121,54 +149,37 @@
                     if (RegistryHelper.KeyExists(rVaultOptions, path))
                     {
                         RegistryKey rAssignmentClassOptions = RegistryHelper.SubKey(rVaultOptions, path, false);
+                        PropertyInfo[] registryProperties = GetRegistryBackedProperties(rAssignmentClassOptions);
+                        if (!registryProperties.Any()) continue;
+                        // Every configured entry for this class is completed in place. Only null
+                        // properties are filled, so configured values win over the registry.
+                        bool configured = false;
+                        for (int i = 0; i < classPermissions.Count; i++)
+                        {
+                            AssignmentClassPermissions classPermission = classPermissions[i];
+                            if (classPermission.Class?.ID != objectClass.ID) continue;
+                            configured = true;
+                            PropertyInfo[] missingProperties = GetMissingProperties(classPermission, registryProperties);
+                            if (!missingProperties.Any()) continue;
+                            if (classPermission.AssignmentPermissions == null)
+                                classPermission.AssignmentPermissions = new AssignmentPermissions();
+                            CopyFromRegistry(rAssignmentClassOptions, missingProperties, classPermission.AssignmentPermissions);
+                            string filledNames = string.Join(", ", missingProperties.Select(pInfo => pInfo.Name));
+                            details.Add(new UpgradeDetail(
+                                copyPath: $"AssignmentClassPermissions[{i}]",
+                                sourceKey: SourceKey,
+                                actionKey: ActionKey,
+                                message: $"AssignmentClassPermissions completed from \"{rAssignmentClassOptions}\", for class \"{objectClass.Name} ({objectClass.ID})\": {filledNames}.",
+                                state: UpgradeState.Success));
+                        }
                         // Starts with every permission null; only properties copied from the
                         // registry get values.
                         AssignmentClassPermissions assignmentClassPermission = new AssignmentClassPermissions() { Class = new MFIdentifier(objectClass.ID), AssignmentPermissions = new AssignmentPermissions() };
                         assignmentClassPermission.Class.Resolve(vault, typeof(ObjectClass));
-                        bool modified = false;
-                        foreach (PropertyInfo pInfo in propertyInfos)
+                        // A new entry is added only for a class that has no configured entry.
+                        if (!configured)
                         {
-                            // exists turns true when an entry for this class has permissions, and
-                            // valExists when that entry has this property.
-                            JArray apc = (JArray)configuration["AssignmentClassPermissions"];
-                            // Both flags are recomputed for every property, but exists does not
-                            // depend on the property. Once any entry for the class has
-                            // permissions, no value is copied and no entry is added for that
-                            // class.
-                            bool exists = false;
-                            bool valExists = false;
-                            if (apc != null)
-                                foreach (JObject jObject in apc)
-                                {
-                                    if (jObject["AssignmentPermissions"] != null && jObject.ToObject<AssignmentClassPermissions>().Class?.ID == objectClass.ID)
-                                    {
-                                        exists = true;
-                                        if (jObject["AssignmentPermissions"][pInfo.Name] != null)
-                                        {
-                                            valExists = true;
-                                        }
-                                    }
-                                }
-                            // Registry values are copied only while no configured entry for this
-                            // class has permissions; a missing DWORD reads as 1.
-                            if (!(exists) && RegistryHelper.ValueExists(rAssignmentClassOptions, pInfo.Name))
-                            {
-                                modified = true;
-                                // The DWORD is cast directly to BooleanOptions and stored through
-                                // reflection under the property of the same name.
-                                BooleanOptions? val = (BooleanOptions)RegistryHelper.ReadDWORD(rAssignmentClassOptions, pInfo.Name, 1);
-                                pInfo.SetValue(assignmentClassPermission.AssignmentPermissions, val);
-                            }
-                            else
-                            {
-                                if (!(valExists) && RegistryHelper.ValueExists(rAssignmentClassOptions, pInfo.Name))
-                                {
-                                    pInfo.SetValue(assignmentClassPermission.AssignmentPermissions, null);
-                                }
-                            }
-                        }
-                        if (modified)
-                        {
+                            CopyFromRegistry(rAssignmentClassOptions, registryProperties, assignmentClassPermission.AssignmentPermissions);
                             // copyPath uses the count before the Add below, which is the new
                             // entry's index: with two existing entries it reads
                             // AssignmentClassPermissions[2].
@@ -182,8 +193,8 @@
                         }
                     }
                 }
-                // The array is rebuilt and written back even when no entry was added, and State
-                // becomes Success in either case.
+                // IsUpgradeRequired applies the same rules as the loop above, so at least one entry
+                // was added or completed when the array is rebuilt and written back here.
                 configuration["AssignmentClassPermissions"] = JArray.FromObject(classPermissions.ToArray());
                 actionResult.UpgradedJson = configuration.ToString(Formatting.Indented);
                 actionResult.State = UpgradeState.Success;
